Voltage and EvaluateWidth skills carry effect conditions, but those conditions have no influence on the effect. As soon as such a skill triggers on an audience change, its rate is applied and the player's board appears, even when an effect condition fails. Designers therefore cannot restrict these skills the way they can restrict score and evaluation skills. Apply the rate and show the board only when every effect condition passes. A Voltage or EvaluateWidth skill with no effect conditions must keep working as it does today, and score and evaluation skills must behave exactly as before.

The two audience-driven rate skills are wired in Init so that one handler activates the skill and then calls its effect method. The trouble is where the work happens. The assignment to rhythmParam.AddtionalKillerTrickValueRate sits in the OnActivate lambda for Voltage, and the assignment to AddtionalEvaluateWidthRate sits in the matching lambda for EvaluateWidth. Both are therefore done at the moment of activation, before anything has looked at the effect conditions.

InEffectVoltageUp and InEffectEvaluateWidthUp do look at them. Each walks skill.EffectData.EffectConditions, calls Check for each entry, stops at the first failure and then reaches an if on checkResult whose body is empty. The answer is computed and thrown away. So the conditions in the skill data are evaluated on every activation of these skills, and nothing depends on the outcome.

An example makes the gap concrete. Take a Voltage skill with SkillEffectValue 20 and two effect conditions, the first passing and the second failing. Today OnActivate writes 20 into the killer-trick rate and, for the player outside a killer trick, calls Show. Then InEffectVoltageUp sets checkResult to true, then to false, breaks, and does nothing. The rate is still 20. With the work moved behind the conditions, the same input ends with a false result, so the rate stays at the 0 it is reset to on each audience change, and the board is not shown.

The natural home for the assignment is the empty body that is already there. I move the rate and the Show call, with its guard on the player team and the killer trick, into the two effect methods. OnActivate for these two branches then becomes an empty lambda. It has to stay assigned, because the activation handler probably invokes it without a null test, and an empty lambda is harmless there.

I consider testing the conditions inside OnActivate instead and dropping the effect methods. That would also work, but it leaves activation responsible for applying the effect. The chained handler already expresses the intended split, activation first and effect second, so filling in the second half is the smaller conceptual change and keeps the wiring in Init readable.

Order is worth checking. The effect method is called in the same handler as the activation, so moving the assignment from one to the other delays it only within that single call. Any code reading the rate after the handler returns sees the same value as before whenever the conditions pass. The number of Check calls for a given activation does not change either, since the loop already runs today; a condition that rolls a random number is rolled as often as now, only its result finally counts.

The empty condition list needs a deliberate decision. In the present loops checkResult starts as false, so an empty list gives false. For the two rate skills that false is ignored, and a skill with no effect conditions gets its rate anyway. If I simply fill in the empty bodies, every such skill silently stops working. With SkillEffectValue 20 and no conditions, the rate is 20 today and would become 0, which is a regression no designer would expect from having declared no restriction.

The other effect methods treat the empty list the opposite way. InEffectComboSkill with differing timings, InEffectChangeEvaluateSkill and InEffectNoteEvaluateBonus all use the false result, so an empty list there means no score and no changed evaluation. That may or may not be what someone wants, but it is current behaviour, and turning it around would hand out points that are not handed out today. So the meaning of an empty list has to differ between the two groups, and the code should say so openly.

All five effect methods hold the same loop, differing only in the value passed to Check. Rather than give two of the copies a different starting value and leave the reader to spot it, I put the loop into one private method, CheckEffectConditions, which takes the current value and a resultWhenEmpty flag defaulting to false. The rate skills pass true for the flag by name, which makes the exception visible at the call. The score and evaluation paths use the default and keep their result.

For those paths the replacement is mechanical. InEffectComboSkill passes comboCount, and the two evaluation methods pass evaluate.GetHashCode(), exactly the values their loops hand to Check today. In a combo skill with no effect conditions, checkResult is false before and after. In an evaluation skill with two conditions where the first fails, the second is not examined, before or after. The same-timing branch of InEffectComboSkill, which reuses the trigger condition, is not touched. Its neighbouring comment mentions a loop that moves elsewhere, so I reword that sentence.

The current value for the rate skills is 0, because an audience change brings neither a combo count nor an evaluation. That is what their loops amount to already, as the summary on Check says currentValue is 0 when omitted. It does have a consequence now: a rate skill whose effect condition asks about a combo or a particular evaluation is being compared with 0, and will most likely fail and give no rate. That follows from taking the conditions seriously, but it means the existing skill data should be checked for Voltage and EvaluateWidth entries with such conditions, since they work today only because their conditions are ignored.

I leave the activation flag alone when the effect conditions fail. The skill has triggered, and only its effect is withheld; the next audience change clears the state again. Deactivating it in the effect method would add a second meaning to the flag, and other code may read it. The rate needs no explicit clearing in the failing case either, since the comment beside the old assignment already states that it is reset to 0 before each new roll.

The outside surface stays still. RhythmGameManager calls Join and Init on this controller, and neither signature changes. What a player can notice is limited to rate skills with a failing effect condition: no rate, no board, and no cue that goes with the board. The rival's skills go through the same effect methods, so their rates obey the conditions too, while the board guard still limits display to the player.

Tests should pin the table of cases for both rate skills: all conditions passing gives the skill's value, one failing condition gives 0 and no board, and an empty list gives the skill's value. A second audience change after a successful one, with the effect condition now failing, should bring the rate back to 0. On the other side, a combo skill with differing timings and an evaluation skill, each with an empty list, should still do nothing, because that is where a careless default for the shared method would show up first.

@@ -131,15 +131,9 @@
                             InEffectVoltageUp();
                         };
 
-                        OnActivate = () =>
-                        {
-                            // Holds until the next audience change, where
-                            // ActivateInChangeAudienceSkill resets it to 0 before rolling again.
-                            rhythmParam.AddtionalKillerTrickValueRate = skill.SkillEffectValue;
-
-                            if (TeamID == TeamID.Player && !DanceBattleMain.IsPlayerKillerTrickPrepareOrDoing)
-                                Show();
-                        };
+                        // The effect handler sets the rate and shows the board, once the effect
+                        // conditions pass.
+                        OnActivate = () => { };
                     }
                 }
             }
@@ -155,15 +149,7 @@
                             InEffectEvaluateWidthUp();
                         };
 
-                        OnActivate = () =>
-                        {
-                            // Same lifetime as the killer-trick rate: cleared and rolled again on
-                            // each audience change.
-                            rhythmParam.AddtionalEvaluateWidthRate = skill.SkillEffectValue;
-
-                            if (TeamID == TeamID.Player && !DanceBattleMain.IsPlayerKillerTrickPrepareOrDoing)
-                                Show();
-                        };
+                        OnActivate = () => { };
                     }
                 }
             }
@@ -226,22 +212,15 @@
             {
                 bool checkResult = false;
                 // Same timing: the trigger condition doubles as the effect condition. Different
-                // timing: every effect condition must pass, and the loop stops at the first
-                // failure. An empty condition list leaves checkResult false and adds nothing.
+                // timing: every effect condition must pass, and an empty condition list adds
+                // nothing.
                 if (skill.TriggerData.TriggerTiming == skill.EffectData.EffectTiming)
                 {
                     checkResult = Check(skill.TriggerData.TriggerCondition, skill.TriggerData.TriggerConditionValue, comboCount);
                 }
                 else
                 {
-                    for (var i = 0; i < skill.EffectData.EffectConditions.Length; i++)
-                    {
-                        checkResult =
-                            Check(skill.EffectData.EffectConditions[i], skill.EffectData.EffectConditionValues[i], comboCount);
-
-                        if (!checkResult)
-                            break;
-                    }
+                    checkResult = CheckEffectConditions(comboCount);
                 }
 
                 if (checkResult)
@@ -265,17 +244,7 @@
             {
                 if (skill.EffectData.EffectTiming == Timing.Evaluate)
                 {
-                    bool checkResult = false;
-                    for (var i = 0; i < skill.EffectData.EffectConditions.Length; i++)
-                    {
-                        checkResult =
-                            Check(skill.EffectData.EffectConditions[i], skill.EffectData.EffectConditionValues[i], evaluate.GetHashCode());
-
-                        if (!checkResult)
-                            break;
-                    }
-
-                    if (checkResult)
+                    if (CheckEffectConditions(evaluate.GetHashCode()))
                     {
                         // The effect value is cast straight to an EvaluateType, replacing the
                         // evaluation passed in.
@@ -300,18 +269,8 @@
         {
             if (skill.IsActivated)
             {
-                bool checkResult = false;
-                for (var i = 0; i < skill.EffectData.EffectConditions.Length; i++)
-                {
-                    checkResult =
-                        Check(skill.EffectData.EffectConditions[i], skill.EffectData.EffectConditionValues[i], evaluate.GetHashCode());
-
-                    if (!checkResult)
-                        break;
-                }
-
                 // Adds the bonus without showing the board.
-                if (checkResult)
+                if (CheckEffectConditions(evaluate.GetHashCode()))
                 {
                     var addtionalScore = skill.SkillEffectValue;
                     evaluateController.AddScore(addtionalScore);
@@ -323,18 +282,13 @@
         {
             if (skill.IsActivated)
             {
-                bool checkResult = false;
-                for (var i = 0; i < skill.EffectData.EffectConditions.Length; i++)
-                {
-                    checkResult =
-                        Check(skill.EffectData.EffectConditions[i], skill.EffectData.EffectConditionValues[i]);
-
-                    if (!checkResult)
-                        break;
-                }
-
-                if (checkResult)
-                {
+                if (CheckEffectConditions(resultWhenEmpty: true))
+                {
+                    // Holds until the next audience change, where ActivateInChangeAudienceSkill
+                    // resets it to 0 before rolling again.
+                    rhythmParam.AddtionalKillerTrickValueRate = skill.SkillEffectValue;
+                    if (TeamID == TeamID.Player && !DanceBattleMain.IsPlayerKillerTrickPrepareOrDoing)
+                        Show();
                 }
             }
         }
@@ -343,20 +297,33 @@
         {
             if (skill.IsActivated)
             {
-                bool checkResult = false;
-                for (var i = 0; i < skill.EffectData.EffectConditions.Length; i++)
-                {
-                    checkResult =
-                        Check(skill.EffectData.EffectConditions[i], skill.EffectData.EffectConditionValues[i]);
-
-                    if (!checkResult)
-                        break;
-                }
-
-                if (checkResult)
-                {
-                }
-            }
+                if (CheckEffectConditions(resultWhenEmpty: true))
+                {
+                    // Same lifetime as the killer-trick rate.
+                    rhythmParam.AddtionalEvaluateWidthRate = skill.SkillEffectValue;
+                    if (TeamID == TeamID.Player && !DanceBattleMain.IsPlayerKillerTrickPrepareOrDoing)
+                        Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every effect condition passes for currentValue; stops at the first failure.
+        /// With an empty condition list the result is resultWhenEmpty.
+        /// </summary>
+        private bool CheckEffectConditions(int currentValue = default, bool resultWhenEmpty = false)
+        {
+            bool checkResult = resultWhenEmpty;
+            for (var i = 0; i < skill.EffectData.EffectConditions.Length; i++)
+            {
+                checkResult =
+                    Check(skill.EffectData.EffectConditions[i], skill.EffectData.EffectConditionValues[i], currentValue);
+
+                if (!checkResult)
+                    break;
+            }
+
+            return checkResult;
         }
 
         /// <summary>
